Replacing a role's permissions on a security resource currently strips every permission the role has and then grants the new set, even where the two overlap. A permission that should simply stay is withdrawn and granted again, and undo does the same in reverse. For a moment the role lacks rights it never ought to lose. Replacing should touch only the permissions that really differ, and undo should reverse exactly what was done. The role must end up with the same permissions as today after execute, undo and redo, though their listing order may differ.

InternalExecute reads the role's binding, keeps its permissions in _previousPermissions, calls RemovePermission for each of them and then AddPermission for each entry of _permissions. InternalUndo mirrors this: it removes all of _permissions and adds back all of _previousPermissions. Neither method looks at whether the two arrays have anything in common, so the work depends on the size of both sets and not on how much they differ.

Take a role that holds A and B, with B and C as the new array. Today execute removes A, removes B, adds B and adds C, and undo removes B, removes C, adds A and adds B. That is eight calls on the resource, four of them spent on B, which never needed to change. Between the removal and the addition the role holds nothing at all, and anything that reads the resource at that point, or reacts to each call, probably sees B disappear and come back.

What I want is for the command to work out the difference first and act on that alone. In the same example the dropped set is A and the added set is C, so execute removes A and adds C, and undo removes C and adds A. If the new array is again A and B, both sets are empty and neither direction makes any change. With no binding the previous set is empty, so the whole new array is added and undo removes it, just as now.

The simplest alternative is to keep _previousPermissions and test for overlap inside each of the four loops. That would repeat the comparison in undo, and undo would still depend on _permissions, an array probably supplied and possibly still held by the caller. Storing the two computed sets as fields is better: they record what execute set out to do, and undo replays them backwards without comparing anything. The previous permissions then matter only while execute runs, so they become a local variable. One small private helper that subtracts one array from another serves both directions.

For the comparison I use Array.IndexOf, which relies on the permission's own equality. I still have to check whether IPermission implementations define Equals. If they do not, two separate instances standing for the same right count as different, and the old one is removed and the new one added, which is what happens today. That is why removal has to stay ahead of addition: if the resource matches more loosely than Equals does, the new permission must still be present at the end. The worst case is therefore the present behaviour for that one permission, not a wrong result.

Two side effects deserve care. If the binding lists permissions in the order they were added, that order can change. Undoing the example would leave B ahead of A, where today the re-adding restores A and then B. A role's permissions read as a set here, so I accept that. Repeated entries are the other matter: a new permission listed twice is still passed to AddPermission twice, as now, while one the role already holds is simply left alone however often it is listed.

Redo runs InternalExecute again, as the header comment says, so it reads the binding afresh and recomputes both sets. That is right, because the fields then always describe the most recent execution. Both are assigned before the first call that alters the resource, so they are complete by the time undo could need them. The header comment has to be rewritten too, since it says every existing permission is saved and removed, and so does the remark beside the empty array about what undo does.

A test should use a resource that records its calls. With A and B replaced by B and C, it should pin that B is never passed to RemovePermission or AddPermission in execute, undo or redo, and that the role holds B and C, then A and B, then B and C. Further cases should cover identical sets producing no calls, fully disjoint sets, a role with no binding, and an empty new array that removes everything and is fully restored by undo. Assertions on the resulting permissions should ignore order.

@@ -1,9 +1,12 @@
 /*
  * Replaces the whole set of permissions a role has on one security resource with a given array,
- * undoably. InternalExecute reads the role's current binding, saves and removes every existing
- * permission, then adds the new ones. InternalUndo reverses that from the saved array.
+ * undoably. InternalExecute compares the role's current binding with the new array, removes only
+ * the permissions that are dropped and adds only those the role does not have yet. Permissions
+ * found in both are left alone. InternalUndo reverses exactly those removals and additions.
  * InternalRedo re-runs InternalExecute, which reads the binding again.
  */
+using System;
+using System.Collections.Generic;
 using Zenleza.OC.Design.Interview.Interface.Nodes;
 
 namespace Zenleza.OC.Design.Interview.Business.Commands
@@ -13,7 +16,9 @@
         private readonly IPermission[] _permissions;
         private readonly IRole _role;
         private readonly ISecurityResource _securityResource;
-        private IPermission[] _previousPermissions;
+        // The difference worked out by the latest InternalExecute; InternalUndo reverses it.
+        private IPermission[] _removedPermissions;
+        private IPermission[] _addedPermissions;
 
         public ReplacePermissionsCommand(ISecurityResource securityResource, IRole role, IPermission[] permissions)
         {
@@ -29,11 +34,11 @@
 
         protected override void InternalUndo()
         {
-            foreach (IPermission permission in _permissions)
+            foreach (IPermission permission in _addedPermissions)
             {
                 _securityResource.RemovePermission(_role, permission);
             }
-            foreach (IPermission permission in _previousPermissions)
+            foreach (IPermission permission in _removedPermissions)
             {
                 _securityResource.AddPermission(_role, permission);
             }
@@ -47,27 +52,45 @@
         protected override void InternalExecute()
         {
             IPermissionBinding binding = _securityResource.GetPermissionBindingForRole(_role);
+            IPermission[] previousPermissions;
             if (binding != null)
             {
-                _previousPermissions = binding.GetPermissions();
+                previousPermissions = binding.GetPermissions();
             }
             else
             {
-                // With no binding the previous set is empty, so Undo only removes the new
-                // permissions.
-                _previousPermissions = new IPermission[]{};
+                // With no binding the previous set is empty, so nothing is removed and every new
+                // permission is added.
+                previousPermissions = new IPermission[]{};
             }
             
-            // Removal comes before addition, so a permission found in both arrays ends up present
-            // afterwards.
-            foreach (IPermission permission in _previousPermissions)
+            _removedPermissions = SubtractPermissions(previousPermissions, _permissions);
+            _addedPermissions = SubtractPermissions(_permissions, previousPermissions);
+
+            // Removal comes before addition, so a new permission ends up present even if the
+            // resource matches it with a removed one that is not equal to it.
+            foreach (IPermission permission in _removedPermissions)
             {
                 _securityResource.RemovePermission(_role, permission);
             }
-            foreach (IPermission permission in _permissions)
+            foreach (IPermission permission in _addedPermissions)
             {
                 _securityResource.AddPermission(_role, permission);
             }
         }
+
+        // Returns the entries of permissions that do not occur in excluded, in their given order.
+        private static IPermission[] SubtractPermissions(IPermission[] permissions, IPermission[] excluded)
+        {
+            List<IPermission> remaining = new List<IPermission>();
+            foreach (IPermission permission in permissions)
+            {
+                if (Array.IndexOf(excluded, permission) < 0)
+                {
+                    remaining.Add(permission);
+                }
+            }
+            return remaining.ToArray();
+        }
     }
 }
